Reading the AIS insurance status from XML can leave the object holding a status that never existed. The three values are wiped before the element is read and then filled in one at a time. If the XML turns out to be bad partway through, the old status is lost and only part of the new one is in its place, looking like a valid answer. A read should either replace the whole status or leave the previous one untouched. Successful reads, the exceptions raised and the XML format must stay as they are.

ReadXml works directly on the live object. It sets kodPojistovny, pojisteniKod and stav to null, steps into the element, and then assigns each property as soon as its child element turns up. Everything after the clearing still depends on input that has not been looked at yet, so any XML error from that point on escapes with the object already altered.

The trouble is that the leftover is plausible. Nothing marks a half-read status as such: it is an ordinary object with one or two values set. The comparison with the insurer's data treats a non-null AIS value as one worth comparing and a null one as nothing to compare. A status cut short by an error would therefore look just like an answer in which AIS supplied fewer values.

Take an object holding kodPojistovny "205", pojisteniKod "1" and stav "A". It is asked to read an element whose kodPojistovny child contains 111 and whose pojisteniKod child wrongly contains a nested element instead of text. Today the three properties go to null, kodPojistovny becomes "111", and ReadElementContentAsString throws an XmlException on the second child. The caller is left with "111", null, null, which is neither the old status nor the new one.

With the values collected apart from the object, the same input throws the same XmlException from the same call, but the assignments to the properties are never reached. The object still holds "205", "1" and "A". An error met while stepping past the opening tag also stops wiping the object, because today the clearing comes before ReadStartElement and not after it.

For the collecting I use a fresh stavPojisteniAIS. It already has exactly the three slots needed, and a new one starts with all of them null, which is what the explicit clearing provides now. Three loose local variables would also do, but they would have to be passed by reference once the reading is split into methods. A separate holder type would only repeat the same three properties.

Another way is to remember the old values, keep filling the object in place, and restore them in a catch block. I reject that because the object would still pass through the mixed states while reading, and correctness would depend on the restoring code naming every property. Assigning at the end needs no recovery at all, since the three closing assignments are plain property sets with nothing in them that can fail on bad input.

So the work falls into three steps. ReadXml keeps its checks, asks ReadStatus for a complete result, and copies the three values over. ReadStatus walks the element and consumes its end tag. ReadChild handles one child element and is told explicitly which object to fill. Both helpers are static, so neither can touch the properties of the object being read by accident, and that is the guarantee I am after.

The walk itself should not change. The loop condition calls Read only when the reader is not on an element, and this relies on every branch of the switch moving the reader past the element it handles. ReadChild keeps that duty: three branches call ReadElementContentAsString and the default one calls Skip. The comment beside the loop speaks of branches that will no longer sit there, so it has to name ReadChild instead.

A successful read must still replace everything, absences included. If the object holds "205", "1", "A" and the element contains only kodPojistovny with 111, the result is "111", null, null both today and afterwards. The old pojisteniKod and stav must not survive, because their absence is part of the new status. That is why I copy all three values unconditionally and do not skip the null ones. A self-closing element likewise gives three nulls, as it does now.

Other details carry over. A child that is present but empty still yields an empty string and not null. If the same child appears twice, the later one still wins, since the collecting object is simply assigned twice. Unknown elements are still skipped together with their contents. The parent type creates a new status object and reads into it, so on good input it gets the same values and the reader ends in the same position.

One limit is worth stating. Only the object is protected, not the reader. After a failure the XmlReader remains wherever the error left it, and a caller cannot simply call again on the same reader and expect sense. This is already so today, and undoing it would mean buffering the input, which is out of proportion for three short strings. The comment at the top of the class describes clearing followed by filling, so it must be rewritten to describe the new order, and ReadXml deserves a summary stating the promise.

A test should start from an object with all three values set and read the malformed element described above, expecting the XmlException and the unchanged "205", "1", "A". A second should read an element with a single child into the same kind of object and expect the other two to be null, so that nobody later turns the copying into a merge. A third should read a self-closing element followed by a sibling, and check that all three are null and that the reader stands on the sibling.

@@ -1,7 +1,8 @@
 /*
  * Holds the AIS insurance status as three strings and converts it to and from XML for
- * XmlSerializer through IXmlSerializable. ReadXml clears all three properties, then fills each one
- * from the child element of the same name. WriteXml writes back only the non-empty ones, so null
+ * XmlSerializer through IXmlSerializable. ReadXml collects the values from the child elements of the
+ * same names and replaces all three properties together once the whole element has been read, so
+ * a failed read keeps the previous status. WriteXml writes back only the non-empty ones, so null
  * and empty values are not distinguished after a round trip.
  */
 using System;
@@ -27,6 +28,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the whole status with the one in the XML. When reading fails, the exception goes
+		/// to the caller and the properties keep their previous values; the reader is not moved back.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			if (reader == null)
@@ -42,15 +47,26 @@
 															 nodeType, reader.LocalName));
 			}
 
+			// The properties are set only here, when nothing in the XML can fail any more. Null values
+			// are copied too, because a missing child belongs to the new status.
+			var loaded = ReadStatus(reader);
+			kodPojistovny = loaded.kodPojistovny;
+			pojisteniKod = loaded.pojisteniKod;
+			stav = loaded.stav;
+		}
+
+		/// <summary>
+		/// Reads the element the reader stands on, including its end tag, into a new instance.
+		/// </summary>
+		private static stavPojisteniAIS ReadStatus(XmlReader reader)
+		{
 			// This is needed after ReadStartElement, because a self-closing element has no end tag
 			// to consume.
 			var isEmpty = reader.IsEmptyElement; // (1)
 			var depth = reader.Depth;
 
 			// Defaultni hodnoty
-			kodPojistovny = null;
-			pojisteniKod = null;
-			stav = null;
+			var result = new stavPojisteniAIS();
 
 			// Krok uvnitr elementu
 			reader.ReadStartElement();
@@ -61,37 +77,47 @@
 				while (reader.Depth > depth &&
 					  (reader.NodeType == XmlNodeType.Element || reader.Read()))
 				{
-					// Read in the loop condition runs only on non-element nodes, because each
-					// branch moves the reader past the element it reads.
+					// Read in the loop condition runs only on non-element nodes, because ReadChild
+					// moves the reader past the element it reads.
 					if (reader.NodeType == XmlNodeType.Element)
 					{
-						switch (reader.LocalName)
-						{
-							case "kodPojistovny":
-								kodPojistovny = reader.ReadElementContentAsString();
-								break;
-							case "pojisteniKod":
-								pojisteniKod = reader.ReadElementContentAsString();
-								break;
-							case "stav":
-								stav = reader.ReadElementContentAsString();
-								break;
-							// Unknown elements are skipped together with their children.
-							default:
-								reader.Skip();
-								break;
-						}
+						ReadChild(reader, result);
 					}
 				}
 
 				// Cteni end elementu
-				nodeType = reader.MoveToContent();
+				var nodeType = reader.MoveToContent();
 				// Consumes the wrapper's end tag so that the caller's reader sits just after this
 				// element.
 				if (nodeType == XmlNodeType.EndElement)
 				{
 					reader.ReadEndElement();
 				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the child element the reader stands on in the target and moves the reader past it.
+		/// </summary>
+		private static void ReadChild(XmlReader reader, stavPojisteniAIS target)
+		{
+			switch (reader.LocalName)
+			{
+				case "kodPojistovny":
+					target.kodPojistovny = reader.ReadElementContentAsString();
+					break;
+				case "pojisteniKod":
+					target.pojisteniKod = reader.ReadElementContentAsString();
+					break;
+				case "stav":
+					target.stav = reader.ReadElementContentAsString();
+					break;
+				// Unknown elements are skipped together with their children.
+				default:
+					reader.Skip();
+					break;
 			}
 		}
 
